In the Server page's timeline, a change's message is cut to one line, and its full description appears only in a tooltip on hover. Long milestone names are cut too, and have no tooltip at all. Someone using the keyboard or a touch screen therefore cannot read what a change did. Each timeline row should get a small button, named for screen readers, that opens the row and shows the whole message, description and milestone text in place, without repeating the message. Rows start closed and, the button aside, look as they do now.

The row for a server change carries more text than it lets people read. `messageText` binds to `Short` and trims with a character ellipsis, so anything wider than the column ends in dots. The full `Description` reaches the user in one way only: it is bound to `ToolTip.TipProperty` on that same text block. A tooltip needs a pointer resting on the text, it goes away as soon as the pointer leaves, and a plain `TextBlock` takes no keyboard focus.

The milestone label is worse off. `tagText` is capped at a `MaxWidth` of 150 and trimmed the same way, but nothing in those lines gives it a tooltip. A change that carries two or three milestones with ordinary names can easily pass 150 px, and the end of that list cannot be read from the row at all.

The cap itself is right, because the comment beside it says it keeps the title row from growing. So I do not want to widen the label or wrap it where it sits. What is missing is a second state for the row, in which the same data is laid out with room to breathe. Adding a tooltip to the milestone label would close one gap, but it would leave the hover-only problem exactly where it is.

I settle on a toggle at the right end of the message line. A `ToggleButton` fits better than a plain `Button`, because it holds the open state itself, responds to the keyboard, and reports on or off to assistive technology. It sits in a new `DockPanel` with `messageText`; the button goes in first, docked right, and the message fills what is left. The message still gets a bounded width, so closed rows keep trimming to one line, only slightly earlier because the button takes some of the space.

Opening the row changes four things in one `IsCheckedChanged` handler: the details panel becomes visible, the message switches from trimmed to wrapped, the milestone text in the pill hides, and the chevron turns from down to up. I prefer one handler over a set of bindings back to the toggle. The wrapping, the trimming and the icon would each need their own converter, and the handler shows the whole of the open state in one place.

Hiding the pill's text while the row is open avoids showing the milestones twice. The flag icon stays in the pill, and the full text appears in the details, wrapped and under the same `HasMilestone` condition that the data already offers. Closing the row brings the capped label back unchanged.

The description raises the same question of repetition. `Short` is probably the first line of `Description`, given that the tooltip on one shows the other, but these lines do not prove it. If I simply put the description under the message, a typical row would show its first line twice. If I replaced the message with the description, a row whose description does not contain the message would lose text the moment it is opened.

So a small multi-value converter works out what the description adds. Take a `Short` of "Fix door trigger" and a `Description` of "Fix door trigger", a blank line, then "The volume was too small." Today the row shows "Fix door trigger", and the last sentence exists only in the tooltip. With the new code the opened row shows the message and, beneath it, just "The volume was too small.", because the converter drops the matching first line and the line breaks after it.

The match only counts when it ends at a line break or at the end of the description. With a `Short` of "Fix door" and a `Description` of "Fix doors in lobby", a plain prefix cut would leave "s in lobby", which is nonsense. The converter sees that the next character is an "s" and returns the whole description instead. The same happens if `Short` turns out to be shortened with dots of its own: some words repeat, but nothing is lost.

Empty values need care too. When the description equals the message, or is missing, the converter returns an empty string, and the description block hides itself through `StringConverters.IsNotNullOrEmpty`, so no blank line is left in the panel. An empty `Short` matches trivially, and the trimmed description then comes back whole. Trimming both values first also means that trailing line breaks in the description do not show up as empty space.

I put the button on every row, even though a short message with no further description gains nothing from it. Whether `Short` is cut depends on the width of the window, so the data alone cannot say when the button is useful, and measuring the text on every resize is a lot of machinery for a small gain. A button that is always in the same spot is also easier to find when tabbing down the list.

The button holds only an icon, so it needs a name for screen readers. A fixed label would call for a new translation key, and I cannot be sure that one is defined. Binding `AutomationProperties.NameProperty` to `Short` avoids that, and it tells the rows apart as well, where one fixed label would read the same on all of them. The tooltip stays as it is, for anyone used to hovering.

The open state lives in the controls and not in the item. `BuildServerChange` makes a fresh tree on each call, so a row that gets rebuilt, for instance after the list refreshes, starts closed again. I accept that: keeping the state would mean a new property on the item type, which belongs to another file, and reopening a row costs one click. The method's summary should say so, and the comments on the milestone cap and on the message need to mention the opened row. I know that both `App` and the tests create `MainWindow` with only a `DataContext`, and nothing about that has to change.

A test should show the window with one change that has a multi-line description and a long milestone, find the toggle, and check that the details are hidden at first. Setting `IsChecked` to true should then give a wrapped message, the remainder of the description without its first line, and the complete milestone text; setting it back should restore the trimming. The "Fix doors in lobby" case deserves its own check, since it guards the line-break rule. How the theme paints a checked toggle at this small size still has to be looked at by eye.

@@ -5,14 +5,20 @@
  * Initial, Milestones, IsNew, IsHere, HasMilestone). The public ServerChangeTemplate wraps
  * BuildServerChange in a FuncDataTemplate, so each item gets a fresh control tree. The two pill
  * labels go through SetTranslatedText, which either binds or sets plain text, depending on what
- * the translation lookup returns.
+ * the translation lookup returns. A toggle button on each row opens it in place, which shows the
+ * message, the milestones and the rest of the description in full.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -31,7 +37,8 @@
 	{
 		/// <summary>
 		/// Builds a new control tree on each call, with nothing shared between rows, and returns
-		/// the root Grid typed as object.
+		/// the root Grid typed as object. Whether the row is open is kept in this tree only, so a
+		/// rebuilt row starts closed.
 		/// </summary>
 		public static object BuildServerChange(IServiceProvider serviceProvider)
 		{
@@ -142,7 +149,8 @@
 			TextBlock tagText = new TextBlock();
 			tagText.Bind(TextBlock.TextProperty, new Binding("Milestones"));
 			// Long milestone text is capped at 150 px and cut with an ellipsis, which keeps the
-			// title row from growing past that width.
+			// title row from growing past that width. An open row shows the whole text in its
+			// details instead.
 			tagText.MaxWidth = 150.0;
 			tagText.TextTrimming = TextTrimming.CharacterEllipsis;
 			flagContent.Children.Add(tagText);
@@ -150,10 +158,44 @@
 			TextBlock messageText = new TextBlock();
 			messageText.Bind(TextBlock.TextProperty, new Binding("Short"));
 			messageText.TextTrimming = TextTrimming.CharacterEllipsis;
-			// The short message is trimmed to one line, and the Description binding supplies the
-			// tooltip text shown on hover.
+			messageText.VerticalAlignment = VerticalAlignment.Center;
+			// The short message is trimmed to one line while the row is closed, and the Description
+			// binding supplies the tooltip text shown on hover.
 			messageText.Bind(ToolTip.TipProperty, new Binding("Description"));
-			content.Children.Add(messageText);
+
+			PackIconLucide chevronIcon = new PackIconLucide();
+			chevronIcon.Kind = PackIconLucideKind.ChevronDown;
+			chevronIcon.Width = 10.0;
+			chevronIcon.Height = 10.0;
+
+			ToggleButton detailsToggle = new ToggleButton();
+			DockPanel.SetDock(detailsToggle, Dock.Right);
+			detailsToggle.Padding = new Thickness(4.0, 2.0, 4.0, 2.0);
+			detailsToggle.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
+			detailsToggle.VerticalAlignment = VerticalAlignment.Top;
+			detailsToggle.Content = chevronIcon;
+			// The button only holds an icon, so the message names it for screen readers.
+			detailsToggle.Bind(AutomationProperties.NameProperty, new Binding("Short"));
+
+			// The message is added last so that it fills the space left of the button.
+			DockPanel messageRow = new DockPanel();
+			messageRow.Children.Add(detailsToggle);
+			messageRow.Children.Add(messageText);
+			content.Children.Add(messageRow);
+
+			StackPanel details = CreateDetails();
+			content.Children.Add(details);
+
+			detailsToggle.IsCheckedChanged += (_, _) =>
+			{
+				bool open = detailsToggle.IsChecked == true;
+				details.IsVisible = open;
+				messageText.TextWrapping = open ? TextWrapping.Wrap : TextWrapping.NoWrap;
+				messageText.TextTrimming = open ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+				// The details repeat the milestones in full, so the pill keeps only its icon.
+				tagText.IsVisible = !open;
+				chevronIcon.Kind = open ? PackIconLucideKind.ChevronUp : PackIconLucideKind.ChevronDown;
+			};
 
 			StackPanel authorRow = new StackPanel();
 			authorRow.Orientation = Orientation.Horizontal;
@@ -175,6 +217,42 @@
 			authorRow.Children.Add(authorText);
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Builds the part of a row that only shows while it is open: the uncut milestones and the
+		/// description without the message that already stands above it. It starts hidden.
+		/// </summary>
+		private static StackPanel CreateDetails()
+		{
+			StackPanel details = new StackPanel();
+			details.Spacing = 3.0;
+			details.IsVisible = false;
+
+			TextBlock milestoneText = new TextBlock();
+			milestoneText.Classes.Add("muted");
+			milestoneText.FontSize = 11.5;
+			milestoneText.TextWrapping = TextWrapping.Wrap;
+			milestoneText.Bind(TextBlock.TextProperty, new Binding("Milestones"));
+			milestoneText.Bind(Visual.IsVisibleProperty, new Binding("HasMilestone"));
+			details.Children.Add(milestoneText);
+
+			TextBlock descriptionText = new TextBlock();
+			descriptionText.TextWrapping = TextWrapping.Wrap;
+			descriptionText.Bind(TextBlock.TextProperty, new MultiBinding
+			{
+				Converter = new DescriptionRestConverter(),
+				Bindings = { new Binding("Short"), new Binding("Description") }
+			});
+			// An empty text block would still take up a line, so it hides when nothing is left.
+			descriptionText.Bind(Visual.IsVisibleProperty, new Binding("Text")
+			{
+				Source = descriptionText,
+				Converter = StringConverters.IsNotNullOrEmpty
+			});
+			details.Children.Add(descriptionText);
+
+			return details;
 		}
 
 		/// <summary>
@@ -214,5 +292,28 @@
 				textBlock.Text = value?.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Takes the short message and the description, in that order, and returns what the
+		/// description adds to the message.
+		/// </summary>
+		private sealed class DescriptionRestConverter : IMultiValueConverter
+		{
+			public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+			{
+				string message = (values[0] as string ?? string.Empty).Trim();
+				string description = (values[1] as string ?? string.Empty).Trim();
+				if (!description.StartsWith(message, StringComparison.Ordinal))
+				{
+					return description;
+				}
+
+				// The message only counts as repeated when it is a whole line, so that a longer
+				// first line is never cut in the middle.
+				string rest = description.Substring(message.Length);
+				bool endsAtLine = rest.Length == 0 || rest[0] == '\r' || rest[0] == '\n';
+				return endsAtLine ? rest.TrimStart('\r', '\n') : description;
+			}
+		}
 	}
 }
